Example 10 is described as a consolidated correlation of multiple records, yet it accepts only one local code, so the tour never links several records to one FIM receipt. Let callers pass further codes, and have the full run use two records when enough remain for later examples.

Example 10 says it finds multiple records for consolidated correlation, and its loop is written to gather the DCL ID of every record that passes the checks. The cause of the gap is the line that fills localCodes: it wraps the single code argument in an array, so there is never a second entry. The full run has the same limit, because it hands over record.Code and no other code.

I keep code and invoice as they are and let further codes follow them as a params array. A call with two arguments still compiles and still yields one code. Replacing code with an array would break such calls, and hard-coding more codes in the example would tie it to particular data. Because a caller can now repeat a code, I pass the combined list through Distinct, so that one record is not gathered twice. For code 5 the present line gives [5], and the new line still does when nothing else is passed; 5 followed by 8 and 5 gives [5, 8].

The full run needs more care, since picking a record sends it a completion update and Examples 11 to 13 each want one of their own. I therefore take a second record only when more than three codes lie above the current one. With sorted codes [3, 5, 8, 11, 14, 17] and Example 10 at 5, four remain, so 8 joins it if its update finishes. With [3, 5, 8, 11, 14] only three remain, and Example 10 runs with 5 alone as it does now. When a second record is taken, record moves on to it, so that the next pick starts above the last code used. If no second record completes, record stays put and the example still runs with one code.

The count is of candidates, not of guaranteed completions: if several later updates fail, the extra pick can still leave the run short, which I accept for a demonstration. A test should pin down the single-code call, a repeated code, and the boundary between three and four remaining records. Whether the service accepts both records against one receipt still has to be checked against a live or stubbed service. The opening comment also needs to say that Example 10 may take two records.

@@ -3,7 +3,8 @@
  * queries those links and sends deliberately incomplete data, printing progress through _out.
  * RunAllExamples searches synced records and sorts them by Code. Before each example it calls
  * GetCompletedRecord, which sends a completion update to the next record above the last code used,
- * so each example receives a different code. Examples 9 to 11 look a record up by code, require it
+ * so each example receives a different code; Example 10 also takes a second one when more than
+ * three candidates remain above its first. Examples 9 to 11 look a record up by code, require it
  * to have reached Phase3 and to hold an IdDcl, then call CorrelateWithInvoice. Example 12 only
  * queries. Every example returns a Result and stores any exception on it instead of rethrowing.
  */
@@ -123,7 +124,8 @@
         /// <summary>
         /// Example 10: Correlate with FIM Receipt
         /// </summary>
-        public static async Task<Result> Example10_CorrelateWithFIMReceipt(int code, Invoice invoice)
+        /// <remarks>Records named in additionalCodes are linked to the same receipt as code.</remarks>
+        public static async Task<Result> Example10_CorrelateWithFIMReceipt(int code, Invoice invoice, params int[] additionalCodes)
         {
             Result r = new Result();
 
@@ -141,7 +143,7 @@
 
                 // Search for completed records ready for correlation
                 // Find multiple records for consolidated correlation
-                var localCodes = new[] { code }; // Example local codes
+                var localCodes = new[] { code }.Concat(additionalCodes).Distinct().ToArray(); // Each code once
 
                 // Gathers the DCL ID of every record that passes all three checks; a record that
                 // fails a check is skipped with a warning instead of ending the example.
@@ -568,8 +570,22 @@
                 // code 5 the candidates start at the next code above 5.
                 record = await GetCompletedRecord(records, record.Code);
 
+                // A second record joins the receipt only when Examples 11 to 13 still have a
+                // candidate each; record then moves on to it, so the next pick starts above it.
+                var fimCode = record.Code;
+                var additionalCodes = new List<int>();
+                if (records.Count(x => x.Code > fimCode) > 3)
+                {
+                    var secondRecord = await GetCompletedRecord(records, fimCode);
+                    if (secondRecord != null)
+                    {
+                        additionalCodes.Add(secondRecord.Code);
+                        record = secondRecord;
+                    }
+                }
+
                 _out.ShowInfo("Example 10: Correlate with FIM Receipt");
-                var res10 = await Example10_CorrelateWithFIMReceipt(record.Code, invOrm);
+                var res10 = await Example10_CorrelateWithFIMReceipt(fimCode, invOrm, additionalCodes.ToArray());
                 if (r.Check(res10).HasErrors)
                     return r;
 
